When friend-request handling goes wrong, the message panel stays silent or misbehaves. A failed accept-all leaves the panel in accept-all mode, so a later single accept clears every listed request. A failed fetch keeps the throttle window, so the next opening replays the cache instead of asking the server again. A non-mail reply overwrites the cache. Pressing "accept all" before any list has arrived throws. Failures are logged with a bare method name. Each failure should leave the panel in a sane state and log a warning that says what failed and for whom.

The panel's failure paths do almost nothing. OnGetMessageFail, OnAcceptFriendFail and OnDeclineFriendFail each log only their own name with Debug.Log and unsubscribe. The EventArgs passed to them is never looked at, and no state is repaired. The state that matters here is removeAll, messageTime and the cached message. The success paths assume things that do not always hold. Together these are the weak points I want to fix, all within this panel's own job of listing and answering friend requests.

The worst case is accept-all. clickAcceptAll sets removeAll to true and sends one accept per mail. Only OnAcceptFriendSuccess and OnEnable ever clear the flag. If the reply that arrives is a failure, OnAcceptFriendFail unsubscribes and returns with removeAll still true. Take two listed requests where the accept-all reply fails. The player then accepts the one from sender 42 by hand, and it succeeds. OnAcceptFriendSuccess sees removeAll, clears it and calls RemoveAllItem, so both items vanish although only one was accepted. With the flag reset in the failure handler, the same sequence reaches RemoveItem(42) and the other request stays listed. I also update the removeAll doc comment so it says a failure clears the flag.

The same handler-sharing applies to the fetch. OnGetMessageSuccess sets messageTime back to 0. The comment there says outright that "only a failed fetch keeps the window". So after a failed fetch, the next call inside the window does not ask the server. It replays the cached message, and if nothing was ever cached, that is null and the list comes up empty without any sign of an error. A failure is exactly when a retry is wanted. I reset messageTime to 0 in OnGetMessageFail as well. The window then only covers a fetch that is still in flight, and I rewrite that comment to match.

The cache itself can be poisoned. OnGetMessageSuccess assigns message = e before checking that e is PopMails. Any other kind of reply becomes the cached value, and later replays add nothing. I move the assignment inside the PopMails branch, so only a real mail list is cached. I add an else branch that logs a warning naming the reply type when e is non-null but not a mail list. A null e is the normal cached replay when nothing is cached yet, so it stays quiet. The doc comment on message described it as the "last reply received". It now says "last mail list received", and that a null cache still means the handler adds nothing.

I considered catching the wrong reply type by checking sender. The handlers receive sender but nothing in the panel interprets it, so the type check on e is the honest test. clickAcceptAll reads userList.Count directly. userList is only assigned from a successful PopMails reply, so pressing the AcceptAll button before any list has arrived throws a NullReferenceException. Pressing it with an empty list quietly sets removeAll with nothing sent. In the empty case the flag would then hijack a later single accept, the same trap as above.

The guard therefore returns early with a warning when the list is null or empty. It does this before removeAll is touched, so no stale flag is left behind. RemoveItem silently does nothing when no item matches the sender id. That is a real situation and not hypothetical. removeId is overwritten by every accept or decline, so two quick requests make the first reply remove the second sender's item, and the second reply then finds nothing. I track whether the loop found a match and log a warning naming the sender id when it did not. Removal and the marker logic stay as they are.

For the failure messages I want the detail the socket passes in. The EventArgs type is not something I can rely on beyond the base class, so I add a small private helper that describes a reply. It returns a fixed phrase for null, and otherwise the runtime type name plus the object's own ToString. That uses only the standard library and works whatever the socket layer sends.

The three failure handlers then log through Debug.LogWarning rather than Debug.Log, since these are problems a developer should notice. The fetch warning names the user id, taken from PopUserManager.main.popUser.userId exactly as the send path already does. The accept and decline warnings name removeId, and the accept warning notes when it happened during accept-all. I keep the handler-name prefix so existing log searches still match.

Nothing a caller relies on changes. clickAcceptAll, SendDeclineFriendRequest, RemoveItem and the public fields keep their names and signatures. The friend-item decline call and the scene wiring that adds the component and hooks AcceptAll still compile and behave the same in the success cases. No request type, protocol field or stored value is touched. The panel-wide semantics stay: one removeId, one removeAll, shared static cache. I considered tracking removals per request, but that changes the request flow rather than its error handling, so it stays out.

Edge cases need thought. The decline failure leaves removeAll alone, because decline never set it. Resetting messageTime on fetch failure cannot cause a request storm, since a new fetch only starts from a panel opening or an explicit call. The early return in clickAcceptAll happens before any subscription, so no handler is left dangling.

A test should pin several behaviours down. A failed accept-all followed by a successful single accept must remove exactly one item. A failed fetch must let the next fetch go to the server rather than replay. A non-mail success reply must leave the cached mail list intact. clickAcceptAll with no fetched list must neither throw nor send. RemoveItem with an unknown sender id must only warn.

@@ -24,7 +24,8 @@
 	/// </summary>
 	private int removeId;
 	/// <summary>
-	/// When set, the next accept success clears the whole list instead of one item.
+	/// When set, the next accept success clears the whole list instead of one item; an accept
+	/// failure clears it again so a later single accept removes only its own item.
 	/// </summary>
 	private bool removeAll = false;
 	public GameObject addFriendPanel;
@@ -76,7 +77,9 @@
 	public void RemoveItem(int userId)
 	{
 		// Includes inactive items; matches on sender id, and only the first match is removed and
-		// its height subtracted.
+		// its height subtracted. A missing match is logged, since removeId may have been
+		// overwritten by a later request.
+		bool found = false;
 		foreach (FriendMessageItem fi in GetComponentsInChildren<FriendMessageItem>(true))
 		{
 			if (fi.userId == userId)
@@ -87,8 +90,13 @@
 				float contentWidth = contentTransform.sizeDelta.x;
 				contentTransform.sizeDelta = new Vector2(contentWidth, contentHeight);
 				ContentAssistant.main.DestroyItem(fi.gameObject);
+				found = true;
 				break;
 			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning("RemoveItem: no friend request item for sender " + userId);
 		}
 		// The markers are hidden once fewer than two items are counted.
 		if (GetItemNum() < 2)
@@ -133,7 +141,7 @@
     }
 
     /// <summary>
-    /// Last reply received, replayed by the cached path; while it is null the handler adds nothing.
+    /// Last mail list received, replayed by the cached path; while it is null the handler adds nothing.
     /// </summary>
     static EventArgs message = null;
 
@@ -142,12 +150,13 @@
         Debug.Log("OnGetMessageSuccess");
         MySocket.main.SocketSuccess -= OnGetMessageSuccess;
         MySocket.main.SocketFailed -= OnGetMessageFail;
-        message = e;
         PopMails userList = e as PopMails;
         // Names are resolved through RankPanel.getName and written back into each mail before its
         // item is built.
         if (userList != null)
         {
+            // Only a mail list is cached, so an unexpected reply cannot blank later replays.
+            message = e;
             this.userList = userList.content;
             int count = this.userList.Count;
             for (int i = 0; i < count; i++)
@@ -158,22 +167,33 @@
 
             SetRed(count > 0);
 		}
+        else if (e != null)
+        {
+            Debug.LogWarning("OnGetMessageSuccess: expected a mail list but got " + DescribeReply(e) + "; keeping the cached list");
+        }
         // Reset to 0 after a reply, so the next call compares against 0 rather than this fetch's
-        // time; only a failed fetch keeps the window.
+        // time; a failed fetch resets it too, so the window only holds while a fetch is in flight.
         messageTime = 0;
     }
 
 	void OnGetMessageFail(object sender, EventArgs e)
 	{
-		Debug.Log("OnGetMessageFail");
+		Debug.LogWarning("OnGetMessageFail: could not fetch friend requests for user " + PopUserManager.main.popUser.userId + ": " + DescribeReply(e));
 		MySocket.main.SocketSuccess -= OnGetMessageSuccess;
 		MySocket.main.SocketFailed -= OnGetMessageFail;
+		// Let the next fetch go to the server instead of replaying the cache.
+		messageTime = 0;
 	}
 
 	public void clickAcceptAll()
 	{
 		// One accept request per listed mail; they share removeAll, so the first success to arrive
 		// clears every item.
+		if (userList == null || userList.Count == 0)
+		{
+			Debug.LogWarning("clickAcceptAll: no friend requests have been fetched, nothing to accept");
+			return;
+		}
 		removeAll = true;
 		int count = userList.Count;
 		for (int i = 0; i < count; i++)
@@ -211,9 +231,11 @@
 
 	void OnAcceptFriendFail(object sender, EventArgs e)
 	{
-		Debug.Log("OnAcceptFriendFail");
+		Debug.LogWarning("OnAcceptFriendFail: could not accept the request from sender " + removeId + (removeAll ? " during accept-all" : "") + ": " + DescribeReply(e));
 		MySocket.main.SocketSuccess -= OnAcceptFriendSuccess;
 		MySocket.main.SocketFailed -= OnAcceptFriendFail;
+		// A failed accept-all must not leave the flag set, or the next single accept would clear every item.
+		removeAll = false;
 	}
 
 	public void SendDeclineFriendRequest(int mailId, int senderId)
@@ -236,7 +258,7 @@
 
 	void OnDeclineFriendFail(object sender, EventArgs e)
 	{
-		Debug.Log("OnDeclineFriendFail");
+		Debug.LogWarning("OnDeclineFriendFail: could not decline the request from sender " + removeId + ": " + DescribeReply(e));
 		MySocket.main.SocketSuccess -= OnDeclineFriendSuccess;
 		MySocket.main.SocketFailed -= OnDeclineFriendFail;
 	}
@@ -251,6 +273,18 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Short description of a socket reply for warning messages.
+	/// </summary>
+	string DescribeReply(EventArgs e)
+	{
+		if (e == null)
+		{
+			return "no reply data";
+		}
+		return e.GetType().Name + " (" + e + ")";
+	}
+
 	void SetRed(bool b)
 	{
 		friendRed.SetActive(b);
